The expanded info panel only prints bare "have/need" text for the cooperative and factory orders. Nothing shows how close an order is or that it is fully stocked. When the panel is collapsed, the player gets no hint at all that an order could be delivered.

Each order row should show its progress visually, and a fully stocked row should stand out. The collapsed button should carry a marker whenever any order is ready. All rows must keep reading consistent values across one frame.

Existing scenes must keep working when the new artwork is not assigned yet.

Today the expanded branch of OnGUI answers two questions for each order type. First it checks whether there is an order, through hasCooperativeOrder or hasFactoryOrder. Then it builds an "amount/required" string. The amount is the warehouse count from getItemCountInWarehouse, capped at getAmountByLevel. That string goes into a GUI.Box with textStyle, whose text colour OnGUI has just forced to white. The collapsed branch draws nothing but the down button. The player therefore learns that an order can be delivered only by expanding the panel and comparing two numbers. A row at "10/10" looks exactly like a row at "3/10".

The counting is also done inside OnGUI, and OnGUI runs several times per frame, once per layout, repaint and input event. Every pass calls getItemCountInWarehouse up to twice and getAmountByLevel up to three times per order. Every pass also reads currentCoopOrder and currentFacOrder directly. If another script swaps an order between two of those passes, the same frame can draw different values. To badge the collapsed button I need readiness even when the expanded branch never runs, so the numbers have to come from somewhere other than that branch.

I therefore move the order reading into Update, next to the existing fame refresh. A new RefreshOrderProgress takes a snapshot of each order once per frame: whether it exists, its productName, the required amount, and the warehouse count already capped with Mathf.Min. Mathf.Min gives the same result as the old if/else. When the count is greater than the requirement it yields the requirement, and otherwise the count, and the equal case matches either way. When there is no order, the snapshot clears the name and zeroes both numbers. Unity runs Start before the first Update and Update before OnGUI within a frame, so OnGUI always has a fresh snapshot. On frames where DataManager.IsViewFriend is set, both methods return early as they already do.

In OnGUI the two duplicated order blocks shrink to checks on hasCoopOrder and hasFactOrder. Each check draws the icon from GetProductImage using the stored product name and calls one shared DrawOrderProgress for the text and the bar. The "no order" branches stay exactly as they are. The text is still built with RuntimeServices.op_Addition in the same form, so the shown string does not change. Reading the product name from the snapshot instead of currentCoopOrder has a purpose. If hasCoopOrder is true in the snapshot but the order has been cleared since Update, the lookup does not hit a vanished order.

For the visual cue I considered tinting the whole row background or swapping the icon. A thin bar under each count fits the existing layout better. coopBox spans y 170 to 210 and factoryBox spans y 230 to 270 in reference units. Bars at y 212 and y 272, each 8 high and 200 wide, line up with the boxes at x 282 and stay well inside the 330-high infoBox. The fill width is bar.width times the clamped fraction have/need.

A fully stocked row draws its text in a new readyTextColor instead of white. It also draws its fill with progressDone when that texture is assigned. textStyle is a shared public style, so DrawOrderProgress sets the colour back to white right after its Box. Without that reset the factory row would inherit the green.

The artwork comes in as new public Texture2D fields: progressBG, progressFill, progressDone and readyBadge. Existing scenes have none of them assigned. Passing a null texture to GUI.DrawTexture only produces errors, so every draw is guarded. A missing background or fill is skipped, and a missing progressDone falls back to progressFill. With nothing assigned, the panel looks exactly as it does now, apart from the green text on a ready row. readyTextColor gets its default in the constructor, beside isEnabled, so it is never left as transparent black.

The badge sits in the top-right corner of the down button, at x 470, y 334, 28 by 28. That is inside buttonBox, which runs from x 192 to 502 and y 330 to 380. It is drawn after GUI.Button and uses DrawTexture, which takes no input, so taps still reach the button. It appears when readyBadge is assigned and HasReadyOrder reports that either snapshot is complete. I make HasReadyOrder public virtual like GetShowInfo, since other scripts such as the character motor and action controller already query this component that way. None of them has to change. isShowInfo, GetShowInfo and the expand and collapse behaviour stay untouched.

The zero-requirement case needs a decision. If getAmountByLevel returns 0, the old code shows "0/0", and it still does. IsOrderReady requires need above 0, though, so such a row is not highlighted, does not trigger the badge and draws an empty bar. DrawOrderProgress also returns before the fill when need or have is zero or less, which also avoids dividing by zero.

Take a cooperative order that needs 10 with 7 in the warehouse. Today the row reads "7/10" in white. With the change it still reads "7/10" in white, and the bar fills 140 of its 200 reference units with progressFill. On a 2048-wide screen, where ratio is 2, that is 280 pixels. HasReadyOrder is false, so no badge appears.

Now take 12 in the warehouse. Today the row reads "10/10" in white, and the collapsed panel shows nothing. With the change it reads "10/10" in readyTextColor, and the bar fills all 200 units with progressDone, or with progressFill when progressDone is missing. While collapsed, the badge appears over the down button, as long as readyBadge is assigned.

There is a cost shift. The warehouse count is now read once per order per frame, even while the panel is collapsed. Previously it was read only while expanded, but on every GUI event. Overall that is fewer calls when expanded and two extra per frame when collapsed, which is acceptable for a panel shown every frame. I still want to check, probably by reading OrderManager, that getItemCountInWarehouse does not walk anything expensive.

The header comment currently says Update refreshes only fame and the visibility flags, so I update it to mention the order snapshot, the bars and the badge. The old comment in the collapsed branch said that state "shows only the down button", which becomes false, so it is rewritten. The capping example moves to the comment above the snapshot-driven rows.

A test should pin down several cases. Counts below, at and above the requirement must give the capped text and the right ready flag. A requirement of 0 must give "0/0" with no highlight. textStyle must be white again after a ready row is drawn. HasReadyOrder must be true when only the factory order is complete. No textures assigned must draw no bar and no badge without errors.

@@ -3,9 +3,11 @@
  * cooperative and factory orders. The panel hides itself and the character face while a shop,
  * warehouse, gift shop or control-panel prompt is open. Start caches components found by fixed
  * scene object names and lays out rects in a 1024-wide reference space. Update eases two vertical
- * offsets and refreshes fame and the visibility flags, and OnGUI places everything through a
- * scaled GUI matrix built from those offsets. Both Update and OnGUI dereference the cached
- * references, so Start must run first.
+ * offsets and refreshes fame, a snapshot of both orders' progress and the visibility flags, and
+ * OnGUI places everything through a scaled GUI matrix built from those offsets. Each order row
+ * shows its capped count with a progress bar and turns readyTextColor once fully stocked, and the
+ * collapsed down button carries a badge while any order is ready. Both Update and OnGUI
+ * dereference the cached references, so Start must run first.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,28 @@
 	public UnityEngine.GUIStyle textStyle;
 
 	/// <summary>
+	/// Optional textures for the order progress bars; a missing background or fill is simply not
+	/// drawn, and progressDone falls back to progressFill when unassigned.
+	/// </summary>
+	public UnityEngine.Texture2D progressBG;
+
+	public UnityEngine.Texture2D progressFill;
+
+	public UnityEngine.Texture2D progressDone;
+
+	/// <summary>
+	/// Drawn on the collapsed down button while any order is fully stocked; nothing is drawn when
+	/// it is unassigned.
+	/// </summary>
+	public UnityEngine.Texture2D readyBadge;
+
+	/// <summary>
+	/// Text colour of an order row whose warehouse count has reached the required amount; other
+	/// rows stay white.
+	/// </summary>
+	public UnityEngine.Color readyTextColor;
+
+	/// <summary>
 	/// Copy of the order manager's playerFame, set in Start and refreshed every Update.
 	/// </summary>
 	int fame;
@@ -98,6 +122,35 @@
 	UnityEngine.Rect coopBox;
 
 	UnityEngine.Rect buttonBox;
+
+	UnityEngine.Rect coopBar;
+
+	UnityEngine.Rect factBar;
+
+	UnityEngine.Rect badgeBox;
+
+	/// <summary>
+	/// Snapshot of the cooperative order taken once per Update, so every OnGUI event in a frame
+	/// draws the same values; coopHave is already capped at coopNeed.
+	/// </summary>
+	bool hasCoopOrder;
+
+	string coopProductName;
+
+	int coopHave;
+
+	int coopNeed;
+
+	/// <summary>
+	/// Same snapshot for the factory order.
+	/// </summary>
+	bool hasFactOrder;
+
+	string factProductName;
+
+	int factHave;
+
+	int factNeed;
 
 	/// <summary>
 	/// Recomputed every Update from the open-window flags; OnGUI draws nothing while it is false.
@@ -136,6 +189,7 @@
 	public CharacterGUIControl()
 	{
 		isEnabled = true;
+		readyTextColor = new UnityEngine.Color(0.55f, 1f, 0.45f, 1f);
 	}
 
 	/// <summary>
@@ -174,6 +228,11 @@
 		fameBox = new UnityEngine.Rect(282, 110, 200, 40);
 		coopBox = new UnityEngine.Rect(282, 170, 200, 40);
 		factoryBox = new UnityEngine.Rect(282, 230, 200, 40);
+		// Thin bars just under the count text of each order row, still inside the 330-high infoBox.
+		coopBar = new UnityEngine.Rect(282, 212, 200, 8);
+		factBar = new UnityEngine.Rect(282, 272, 200, 8);
+		// Top-right corner of the down button.
+		badgeBox = new UnityEngine.Rect(470, 334, 28, 28);
 		// With ratio 1 and posAllY at 0, the down button sits at screen y 180 to 230 while hidden;
 		// when shown, the box spans 180 to 510 and the up button 510 to 560.
 		showTrans = (180f * ratio);
@@ -200,8 +259,9 @@
 			// point.
 			UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3((UnityEngine.Screen.width / 2f), guiTrans + posAllY, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(ratio, ratio, 1));
 			textStyle.normal.textColor = UnityEngine.Color.white;
-			// Collapsed state shows only the down button; pressing it expands the panel, enables
-			// the control panel, hides the ad and logs an event.
+			// Collapsed state shows the down button, plus a badge while any order is fully
+			// stocked; pressing the button expands the panel, enables the control panel, hides the
+			// ad and logs an event.
 			if (!isShowInfo)
 			{
 				if (UnityEngine.GUI.Button(buttonBox, down, new UnityEngine.GUIStyle()))
@@ -210,6 +270,12 @@
 					controlPanel.isEnabled = true;
 					AdManager.HideAd();
 					FlurryAndroid.logEvent("showInGameMenu");
+				}
+				// Drawn after the button so it sits on top; a texture takes no input, so taps still
+				// reach the button underneath.
+				if (readyBadge != null && HasReadyOrder())
+				{
+					UnityEngine.GUI.DrawTexture(badgeBox, readyBadge, UnityEngine.ScaleMode.StretchToFill);
 				}
 			}
 			else
@@ -221,41 +287,23 @@
 				// text form.
 				UnityEngine.GUI.Box(moneyBox, RuntimeServices.op_Addition(string.Empty, playerTools.money), textStyle);
 				UnityEngine.GUI.Box(fameBox, RuntimeServices.op_Addition(string.Empty, fame), textStyle);
-				if (orderManager.playerOrder.hasCooperativeOrder())
-				{
-					int amount;
-					// The shown count is capped at the required amount: with 12 in the warehouse
-					// and 10 needed it reads "10/10", with 7 it reads "7/10".
-					if (orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentCoopOrder) > orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentCoopOrder, PlayerOrder.OrderType.Cooperative))
-					{
-						amount = orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentCoopOrder, PlayerOrder.OrderType.Cooperative);
-					}
-					else
-					{
-						amount = orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentCoopOrder);
-					}
-					UnityEngine.GUI.DrawTexture(coopIcon, GetProductImage(orderManager.playerOrder.currentCoopOrder.productName), UnityEngine.ScaleMode.StretchToFill);
-					UnityEngine.GUI.Box(coopBox, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, amount), "/"), orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentCoopOrder, PlayerOrder.OrderType.Cooperative)), textStyle);
+				// Both rows draw the snapshot RefreshOrderProgress took in Update. The shown count
+				// is capped at the required amount: with 12 in the warehouse and 10 needed it reads
+				// "10/10" in readyTextColor with a full bar, with 7 it reads "7/10" in white.
+				if (hasCoopOrder)
+				{
+					UnityEngine.GUI.DrawTexture(coopIcon, GetProductImage(coopProductName), UnityEngine.ScaleMode.StretchToFill);
+					DrawOrderProgress(coopBox, coopBar, coopHave, coopNeed);
 				}
 				else
 				{
 					UnityEngine.GUI.DrawTexture(coopIcon, noOrderCoop, UnityEngine.ScaleMode.StretchToFill);
 					UnityEngine.GUI.Box(coopBox, "no order", textStyle);
 				}
-				// Same capping as the cooperative row, using the factory order.
-				if (orderManager.playerOrder.hasFactoryOrder())
-				{
-					int amount;
-					if (orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentFacOrder) > orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentFacOrder, PlayerOrder.OrderType.Factory))
-					{
-						amount = orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentFacOrder, PlayerOrder.OrderType.Factory);
-					}
-					else
-					{
-						amount = orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentFacOrder);
-					}
-					UnityEngine.GUI.DrawTexture(factIcon, GetProductImage(orderManager.playerOrder.currentFacOrder.productName), UnityEngine.ScaleMode.StretchToFill);
-					UnityEngine.GUI.Box(factoryBox, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, amount), "/"), orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentFacOrder, PlayerOrder.OrderType.Factory)), textStyle);
+				if (hasFactOrder)
+				{
+					UnityEngine.GUI.DrawTexture(factIcon, GetProductImage(factProductName), UnityEngine.ScaleMode.StretchToFill);
+					DrawOrderProgress(factoryBox, factBar, factHave, factNeed);
 				}
 				else
 				{
@@ -306,6 +354,7 @@
 			FadeScreen.fadeOut(fadescreen);
 		}
 		fame = orderManager.playerOrder.playerFame;
+		RefreshOrderProgress();
 		if (isShowInfo)
 		{
 			guiTrans = UnityEngine.Mathf.Lerp(guiTrans, showTrans, (UnityEngine.Time.deltaTime * 10));
@@ -340,6 +389,94 @@
 	}
 
 	/// <summary>
+	/// True while either current order has its full required amount in the warehouse, as of the
+	/// last Update.
+	/// </summary>
+	public virtual bool HasReadyOrder()
+	{
+		return (hasCoopOrder && IsOrderReady(coopHave, coopNeed)) || (hasFactOrder && IsOrderReady(factHave, factNeed));
+	}
+
+	/// <summary>
+	/// An order with a required amount of 0 never counts as ready, so a "0/0" row keeps the normal
+	/// colour and shows an empty bar.
+	/// </summary>
+	public virtual bool IsOrderReady(int have, int need)
+	{
+		return need > 0 && have >= need;
+	}
+
+	/// <summary>
+	/// Reads both orders once per frame. The warehouse count is capped at the required amount, so
+	/// 12 in stock against 10 needed is stored as 10; without an order the name is cleared and both
+	/// numbers are 0.
+	/// </summary>
+	public virtual void RefreshOrderProgress()
+	{
+		hasCoopOrder = orderManager.playerOrder.hasCooperativeOrder();
+		if (hasCoopOrder)
+		{
+			coopProductName = orderManager.playerOrder.currentCoopOrder.productName;
+			coopNeed = orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentCoopOrder, PlayerOrder.OrderType.Cooperative);
+			coopHave = UnityEngine.Mathf.Min(orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentCoopOrder), coopNeed);
+		}
+		else
+		{
+			coopProductName = null;
+			coopNeed = 0;
+			coopHave = 0;
+		}
+		hasFactOrder = orderManager.playerOrder.hasFactoryOrder();
+		if (hasFactOrder)
+		{
+			factProductName = orderManager.playerOrder.currentFacOrder.productName;
+			factNeed = orderManager.playerOrder.getAmountByLevel(orderManager.playerOrder.currentFacOrder, PlayerOrder.OrderType.Factory);
+			factHave = UnityEngine.Mathf.Min(orderManager.getItemCountInWarehouse(orderManager.playerOrder.currentFacOrder), factNeed);
+		}
+		else
+		{
+			factProductName = null;
+			factNeed = 0;
+			factHave = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws the "have/need" text of one order row and its progress bar. A ready row uses
+	/// readyTextColor and, when assigned, progressDone; unassigned textures are skipped.
+	/// </summary>
+	public virtual void DrawOrderProgress(UnityEngine.Rect box, UnityEngine.Rect bar, int have, int need)
+	{
+		bool ready = IsOrderReady(have, need);
+		if (ready)
+		{
+			textStyle.normal.textColor = readyTextColor;
+		}
+		UnityEngine.GUI.Box(box, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, have), "/"), need), textStyle);
+		// Restore the shared style so the next row and the next GUI event start from white again.
+		textStyle.normal.textColor = UnityEngine.Color.white;
+		if (progressBG != null)
+		{
+			UnityEngine.GUI.DrawTexture(bar, progressBG, UnityEngine.ScaleMode.StretchToFill);
+		}
+		if (need <= 0 || have <= 0)
+		{
+			return;
+		}
+		float fraction = UnityEngine.Mathf.Clamp01(have / (float) need);
+		UnityEngine.Texture2D fill = progressFill;
+		if (ready && progressDone != null)
+		{
+			fill = progressDone;
+		}
+		if (fill == null)
+		{
+			return;
+		}
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(bar.x, bar.y, bar.width * fraction, bar.height), fill, UnityEngine.ScaleMode.StretchToFill);
+	}
+
+	/// <summary>
 	/// Looks up GameLibery on every call. Matching is case-insensitive, and the nine crop names map
 	/// to ProductImages indices 1 through 9. Any other name returns null, and a null name throws at
 	/// ToLower.
